The stored element map enumerator on ActionElementMapEnumerator5 can be read but not written. Reading ElementMapEnumerator hands back a boxed copy, so a caller who advances it moves only that copy and has no way to put the new position back into the native object, or to point the iteration at another list. Make ElementMapEnumerator assignable, so that the field takes on the state of the enumerator it is given. Assigning null must fail without touching the field. Reading must behave as it does today, and the comments should explain the copy semantics in both directions.

ElementMapEnumerator is a read-only property over a field that the native object really does keep and change. The getter computes the field address and passes it to il2cpp_value_box, which copies the struct's bytes into a new boxed object. The comment above it says so openly: advancing the returned enumerator moves the copy, the stored field stays where it was, and there is no setter. A caller can therefore look at the iteration but never influence it.

The cause is that this field does not fit the pattern for object fields that the header describes, where a write overwrites the field with the argument's native pointer. Here the enumerator lives inline, so the field address is the start of the struct itself. Storing a pointer there would replace the first bytes of the struct with the address of a boxed object and leave the rest as it was, which is corrupt state rather than an assignment. A write has to copy the whole value.

So the setter does the reverse of boxing. il2cpp_object_unbox gives the address of the data inside the boxed enumerator, il2cpp_class_value_size gives the unboxed size of its class, and Buffer.MemoryCopy moves that many bytes into the field. I ask the runtime for the size instead of writing a constant, because the layout belongs to the native type and a guessed number would either truncate the value or run into the next field. I put the copy in a small private helper next to GetFieldAddress, since it is pointer work of the same sort and the property then reads as one call.

Take a list of three element maps with the stored enumerator still before the first. Today a caller reads the property, calls MoveNext once on the result, and the copy stands on the first map. A second read of the property still gives an enumerator before the first map, and writing the advanced one back does not compile. With the setter, the caller assigns the advanced copy, and the next read gives an enumerator standing on the first map, so one more MoveNext reaches the second.

Null needs a decision. An object field can sensibly hold a zero pointer, but an inline struct has no null form. I use Il2CppObjectBaseToPtrNotNull for the argument, the same call GetFieldAddress makes for the object itself. It runs before any byte is copied, so a null assignment throws and the field keeps its previous contents. Silently zeroing the struct would be the alternative, but that would hide a caller's mistake behind an enumerator with no list.

Lifetime matters too. Once the helper has the raw source address, nothing in managed code needs the wrapper any longer, so a collection could in principle release the boxed object while its bytes are being read. A GC.KeepAlive on the wrapper after the copy closes that window. After the assignment the field and the wrapper are independent again: advancing the wrapper further does not move the field, which mirrors what the getter already does, and the property comment should say both.

One consequence deserves a comment on ElementMapList. An enumerator carries its own reference to the list it came from, so replacing the list reference does not redirect an iteration already under way. With only a getter there was nothing a caller could do about that; now they can assign an enumerator taken from the new list as well. The sentence about the missing setter becomes false and has to go, and the header summary should cover the inline field alongside the raw and object ones.

A test needs a live runtime, so it probably belongs with whatever in-game checks exist. It should pin down that an advanced enumerator survives a write and a read, that advancing it again afterwards leaves the field alone, that the fields stored beside it keep their values, and that assigning null throws with the old position intact. The getter's body is the same, so existing readers get the same boxed copy as before.

@@ -4,8 +4,10 @@
  * by adding the offset IL2CPP reports for that field to the object's native pointer, then reads or
  * writes that memory directly. Int and bool fields are copied as raw values. Object fields hold a
  * native pointer that is wrapped in a new managed wrapper on read and overwritten with the
- * argument's pointer on write. The nested store classes call MakeGenericMethodPointer from static
- * initializers, so each generic instantiation is resolved through reflection once and then reused.
+ * argument's pointer on write. The enumerator field stores its struct inline, so it is boxed into a
+ * copy on read and has its bytes overwritten on write. The nested store classes call
+ * MakeGenericMethodPointer from static initializers, so each generic instantiation is resolved
+ * through reflection once and then reused.
  */
 using Il2CppSystem.Collections.Generic;
 using Rewired.Utils.Classes;
@@ -35,6 +37,23 @@
                     }
 
                     /// <summary>
+                    /// Overwrites a value-type field stored inline at fieldAddress with the data of
+                    /// a boxed value. The number of bytes comes from the runtime's unboxed size for
+                    /// valueClass, which must be the class of both the field and the boxed value. A
+                    /// null boxedValue throws before anything is written.
+                    /// </summary>
+                    private static unsafe void CopyBoxedValueToField(Il2CppObjectBase boxedValue, IntPtr valueClass, IntPtr fieldAddress)
+                    {
+                        IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedValue));
+                        uint alignment = 0;
+                        int size = IL2CPP.il2cpp_class_value_size(valueClass, ref alignment);
+                        Buffer.MemoryCopy((void*)source, (void*)fieldAddress, size, size);
+                        // source points into the boxed object, so its wrapper has to outlive the
+                        // copy.
+                        GC.KeepAlive(boxedValue);
+                    }
+
+                    /// <summary>
                     /// The address is dereferenced as a 4-byte int, so this and the other int
                     /// properties assume the native field is a 32-bit integer. Nothing here checks
                     /// the field's declared type.
@@ -165,6 +184,11 @@
                         set { *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_PooledElementMaps) = IL2CPP.Il2CppObjectBaseToPtr(value); }
                     }
 
+                    /// <summary>
+                    /// Replacing the list does not redirect an iteration already under way, because
+                    /// the stored enumerator keeps its own reference to the list it came from.
+                    /// Assign ElementMapEnumerator as well to walk the new list.
+                    /// </summary>
                     public unsafe List<ActionElementMap> ElementMapList
                     {
                         get
@@ -196,7 +220,10 @@
                     /// inline in the object, so the field address is the struct's data itself.
                     /// il2cpp_value_box copies those bytes into a new boxed object of the
                     /// enumerator's class. Advancing the returned enumerator therefore moves the
-                    /// copy and leaves the stored field unchanged. There is no setter.
+                    /// copy and leaves the stored field unchanged until it is assigned back. The
+                    /// setter copies the bytes the other way, so the field takes the enumerator's
+                    /// current position and stays independent of it afterwards. Null is rejected,
+                    /// because an inline struct has no null form.
                     /// </summary>
                     public List<ActionElementMap>.Enumerator ElementMapEnumerator
                     {
@@ -204,6 +231,11 @@
                         {
                             IntPtr address = GetFieldAddress(NativeFieldInfoPtr_ElementMapEnumerator);
                             return new List<ActionElementMap>.Enumerator(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<List<ActionElementMap>.Enumerator>.NativeClassPtr, address));
+                        }
+                        set
+                        {
+                            IntPtr address = GetFieldAddress(NativeFieldInfoPtr_ElementMapEnumerator);
+                            CopyBoxedValueToField(value, Il2CppClassPointerStore<List<ActionElementMap>.Enumerator>.NativeClassPtr, address);
                         }
                     }
                 }
